When the match clock runs out, the falling-block fill does not cover the board evenly. The first row stops one cell short on the right. After each turn, the next row begins one cell past where the previous one ended. As a result, every other row misses the rightmost column and drops a block one column outside the play area on the left. The last block lands a full row beyond the board. The fill should place exactly one block on every cell of the 21 by 15 area, from (-10,-7) to (10,7), keeping the same zigzag order and pace.

The end-of-match fill in erstelleBlocks walks the grid with one flat loop of 315 steps. It tracks its position with x, y, a direction add and a counter count. Each step spawns a DropObj at this object's position and tweens it to the cell centre. Then it moves x by add and bumps count. When count reaches 20 it resets count to -1, flips add and moves y up one row. The start is grid (-10,-7), and 315 is 21 times 15. That strongly suggests the intended area is x from -10 to 10 and z from -7 to 7, which is 21 columns by 15 rows. The existing comment already admits the rows come out uneven, with 20 cells first and 21 afterwards. Tracing the loop shows the damage is worse than an uneven first row.

Here is the first row. Cells go to x = -10 through 9. After the twentieth cell x has already been advanced to 10, and count is 20, so the turn fires: count becomes -1, add becomes -1 and y becomes -6. The cell at (10,-7) is never filled. The second row starts at x = 10 and runs down. Because count restarts at -1, it takes 21 more steps to reach 20 again, so this row covers 10 down to -10, which is correct.

The trouble is that x is advanced one more time before the turn, so it leaves the second row at -11. The third row therefore starts at (-11,-5) and runs to 9, and it again misses column 10. The pattern repeats. Every row that runs left to right from the third onward covers -11 to 9, and every row that runs right to left covers 10 to -10.

Counting it out: 20 cells in the first row plus 14 rows of 21 gives 314. The turn after the fifteenth row pushes y to 8, so the 315th cell lands at (10,8), a row beyond the board. Overall, column 10 is missing at z = -7, -5, -3, -1, 1, 3, 5 and 7, which is eight cells. Eight blocks go where they do not belong: seven in column -11 and one in row 8. The total stays at 315, which is probably why the fault is easy to miss.

The root cause is that the flat loop does two jobs with one variable. The step after the last cell of a row both moves x and is followed by the turn. The count reset to -1 was an attempt to make up for that off-by-one, but it only fixes the row length. It does not stop x from stepping past the edge before the direction flips.

The smallest patch the code suggests is to reset count to 0, turn at 21, and skip the x step on the turning step. That would work. But it still leaves three numbers that have to agree by hand: the width in the count limit, the 315 in the loop bound, and the start corner. That is exactly the kind of coupling that produced the bug. I would rather state the board bounds once and derive everything from them. The outer loop runs over rows and the inner loop over columns. The width and depth come from the bounds, and the total becomes their product instead of a literal. That makes it impossible for the loop bound and the row length to disagree.

I put the bounds in private constants next to the other fields: FELD_MIN_X -10, FELD_MAX_X 10, FELD_MIN_Z -7, FELD_MAX_Z 7. They are private, so nothing outside the class can come to rely on them. The names follow the German naming the file already uses. Public fields would be tempting, but that would create inspector settings that saved scenes might then carry. The fix does not need that, and it would change what the component exposes.

In the new loop, x starts at FELD_MIN_X and y at FELD_MIN_Z. For each row the inner loop places breite cells. x only moves by add when the current column is not the last one, so at the end of a row x stays on the edge cell. After the row, add flips and y moves up. The next row therefore begins on the same column where the previous one ended, one row up. That is the zigzag the original comment describes, without the overshoot.

The per-cell work stays exactly as it is: the GridToWorld conversion, the 0.5 offset on x and z, the y of 0.5, the spawn through LocalServerClienInit.init at transform.position, and the 0.5 second tween. The 0.3 second wait also stays once per cell, so the fill still takes 315 times 0.3 seconds. Callers only trigger the fill indirectly through the counter reaching its end, so nothing they do changes.

Here is the corrected trace on the same start. Row 0 places (-10,-7) through (10,-7), and x stays at 10 once the last column is placed. add becomes -1 and y becomes -6. Row 1 then places (10,-6) down to (-10,-6) and stops at -10. Row 2 places (-10,-5) through (10,-5). This continues up to row 14, which is even and runs left to right, covering (-10,7) through (10,7). After that loop, y is 8 but no block is spawned there. The total is 21 times 15, or 315. Every cell of the area gets exactly one block, and nothing lands at x = -11 or z = 8.

A few edge points. Since x is only stepped inside a row, a width of one column would still work: add would flip each row with no effect. The loop variables reihe and spalte exist only to count, and x and y still carry the actual grid position. That keeps the body close to the current code, which reads grid_pos from x and y. gobj and sequence1 are still overwritten per cell, which the header comment already describes. The old count variable goes away, since the inner loop bound replaces it.

The comment above the loop describes the uneven rows and the restart of count at -1. Once the rows are uniform that comment becomes false, so it has to be rewritten to describe the full coverage and the turning behaviour. The file header says erstelleBlocks fills the board. I tighten that to say it covers every cell once, so the summary matches what the method now does.

A test should let the fill run with a stub for the spawn, or count the spawned DropObj instances by their tween targets. It should then check three things: the set of grid positions is exactly the 315 cells with x in -10 to 10 and z in -7 to 7, each appears once, and the order starts at (-10,-7), runs right along the first row, then turns at (10,-6) and runs left. The boundary cells (10,-7) and (10,7) are the ones the present loop misses, so they deserve explicit checks. Column -11 and row 8 must not appear at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the match clock and the falling block and bomb effects. doStart sets the time in seconds
  * and starts counter, which broadcasts the remaining time each second through aktualisiereZeit;
- * when time runs out, either erstelleBlocks fills the board or the named camera message is sent
+ * when time runs out, either erstelleBlocks drops one block on every cell of the board or the
+ * named camera message is sent
  * instead. doSpielerWahl and doBombWeather start endless bomb drops. Every spawned object tweens
  * from this object's position to its target, and gobj and sequence1 hold only the latest one.
  */
@@ -19,6 +20,11 @@
 	public 	GFGrid grid;
 	private Sequence sequence1;
 	public string RufeCamFunktion = string.Empty;
+	// Grid cells of the play area that erstelleBlocks covers when the time runs out.
+	private const int FELD_MIN_X = -10;
+	private const int FELD_MAX_X = 10;
+	private const int FELD_MIN_Z = -7;
+	private const int FELD_MAX_Z = 7;
 	
 
 	
@@ -68,37 +74,37 @@
 		}
 	}
 	IEnumerator erstelleBlocks(){
-		int x=-10,y=-7;
+		int x=FELD_MIN_X,y=FELD_MIN_Z;
 		Vector3 grid_pos = new Vector3(0,0,0);
 		Vector3 world_pos = new Vector3(0,0,0);
 		Vector3 von_pos = new Vector3(0,0,0);
 		von_pos = transform.position;
 		int add=1;
-		int count=0;
-		// Fills 315 cells in a zigzag starting at grid (-10,-7): the first row holds 20 cells,
-		// then each turn moves one row up and, because count restarts at -1, later rows hold 21
-		// cells.
-		for(int i=0;i<315;i++){
-			grid_pos.x = x;
-			grid_pos.y = 0;
-			grid_pos.z = y;
-			world_pos = grid.GridToWorld(grid_pos);
-			von_pos.x = world_pos.x+0.5f;
-			von_pos.z = world_pos.z+0.5f;
-			von_pos.y = 0.5f;
-			gobj = (GameObject)LocalServerClienInit.init(DropObj,transform.position,Quaternion.identity,0);
-			sequence1 = new Sequence();
-			sequence1.Append(HOTween.To(gobj.transform, 0.5f, new TweenParms().Prop("position", von_pos)));
-			sequence1.Play();
-			x+=add;
-			count++;
-			if(count >=20){
-			
-				count=-1;
-				add=add*-1;
-				y++;
+		int breite = FELD_MAX_X-FELD_MIN_X+1;
+		int tiefe = FELD_MAX_Z-FELD_MIN_Z+1;
+		// Fills every cell of the board once (21 by 15 cells) in a zigzag starting at grid
+		// (-10,-7): x stays on the edge cell at the end of a row, so each turn only moves one row
+		// up and the next row runs back over the same columns.
+		for(int reihe=0;reihe<tiefe;reihe++){
+			for(int spalte=0;spalte<breite;spalte++){
+				grid_pos.x = x;
+				grid_pos.y = 0;
+				grid_pos.z = y;
+				world_pos = grid.GridToWorld(grid_pos);
+				von_pos.x = world_pos.x+0.5f;
+				von_pos.z = world_pos.z+0.5f;
+				von_pos.y = 0.5f;
+				gobj = (GameObject)LocalServerClienInit.init(DropObj,transform.position,Quaternion.identity,0);
+				sequence1 = new Sequence();
+				sequence1.Append(HOTween.To(gobj.transform, 0.5f, new TweenParms().Prop("position", von_pos)));
+				sequence1.Play();
+				if(spalte<breite-1){
+					x+=add;
+				}
+				yield return new WaitForSeconds(0.3f);
 			}
-			yield return new WaitForSeconds(0.3f);
+			add=add*-1;
+			y++;
 		}
 	}
 
